The clearance grid can only grow. Once an object's ID has been put into its cells, nothing takes it out again, so when a part or track is deleted or moved, later neighbour searches keep offering it at its old place until the whole grid is rebuilt. The other grid in this file already supports removal. We want to withdraw an object from the clearance grid by ID alone, whichever way it was added and however many times, and be told whether it was registered. Existing adds and searches must give the same results as today.

The clearance grid stores plain IDs. Add widens the rectangle by half the maximum clearance, turns the two corners into cell numbers s and e, and walks Enum(s, e), putting the ID into the list of every cell on the way. AddAndGetHits walks the same kind of range and also fills cells. In both methods the sequence of cells exists only as the source of the foreach, and nothing keeps it once the loop ends. After that, the only trace of where an object went is the ID itself, scattered over the cell lists.

That is why removal is missing: the grid has no route from an ID back to its cells. The header comment already says that the other class keeps such a record, in _areaDic, precisely so that an object can be removed later. The clearance class has the same need as soon as a board is changed while the grid is alive, and it lacks the record.

Take a maximum clearance of 20, so the margin is 10, and suppose object 5 is added with a rectangle whose widened corners cover cells 0, 2, 1 and 3. If the object then moves and is added again at a place covering only cell 48, ID 5 sits in five lists. A search touching cell 3 still offers object 5, although nothing of it is there. With the new behaviour the caller calls Remove(5) first, which takes the ID out of cells 0, 2, 1 and 3, and then adds it again, so only cell 48 holds it.

I could avoid the record by asking the caller for the old rectangle and recomputing the cells. That puts the burden in the wrong place: the caller must still have the exact rectangle used at the time of the add, and a slightly different one silently leaves IDs behind. Another way is to scan every slot for the ID. The array has 64 slots for the small grid but 65536 for the big one, and visiting all of them to remove one small object defeats the purpose of the grid. Remembering the cells is the approach this file already takes, so I follow it with a dictionary called _cellsById.

The one point where I deliberately differ from the other class is repeated adds. The comment in Add says that adding the same ID twice stores it twice, so an ID may legitimately stand for several rectangles. If a second add replaced the first record, Remove would clear only the latest cells and leave stale entries in the rest. RecordCells therefore appends to the existing list when the ID is already known, and the record ends up with one entry for every time the ID was put into a cell.

That one-to-one match also makes the removal itself simple. List.Remove drops only the first occurrence, so a cell that holds the ID twice needs two calls, and it gets them because the cell number appears twice in the record. If object 7 is added once over cells 0 and 2 and again over cells 2 and 3, the record reads 0, 2, 2, 3, and walking it empties all four entries. Other IDs in those cells are untouched.

Both ways of adding have to feed the record. If AddAndGetHits were left out, objects registered through it would look unknown to Remove and would stay forever. In each method I hold the result of Enum in a local, hand it to RecordCells, and loop over the same local, so the cells recorded and the cells filled cannot drift apart. The order of the walk is the same as now, and nothing in the loops is touched.

For an ID that was never added, or has already been removed, Remove returns false and changes nothing. A bool suits a caller that deletes objects without knowing whether each one was registered, and it costs nothing to ignore. After a successful removal the dictionary entry goes too, so a later add starts a fresh record. Cells emptied this way keep their empty list instead of going back to null, which the null check in the adding loops handles as any other existing list.

The price is memory: each cell number is kept once per add, roughly one more int beside every ID already stored in a cell, plus the dictionary. Callers that only build and search pay this as well. I considered making it optional, but then Remove would need a failure mode for grids built without it, and that seems worse than the modest extra space.

A test should add an object spanning several cells, remove it, and check that a search over the old place no longer returns it while a neighbour sharing a cell still appears. It should repeat this for an object registered through AddAndGetHits, and for one ID added with two overlapping rectangles, where a single Remove must clear both. Finally, a second Remove of the same ID should return false, and adding it again should make it findable at the new place only.

@@ -4,7 +4,9 @@
  * 256×256). A point becomes a cell by clamping its column and row and interleaving their bits into
  * a Morton number, and Enum lists every cell between a top-left and a bottom-right Morton number.
  * The clearance variant widens each rectangle by half a maximum clearance and returns hit IDs as a
- * set. The other records each object's cells in _areaDic so that the object can later be removed.
+ * set. Both record each object's cells, in _cellsById and _areaDic respectively, so that the object
+ * can later be removed. Removal takes back every add of an ID in the clearance variant, but only
+ * the latest add in the other.
  */
 using Renrano.Data.PCB;
 using Renrano.Utility.Extension;
@@ -36,6 +38,12 @@
         /// added or queried rectangle.
         /// </summary>
         private long _maximumClearanceHalf;
+        /// <summary>
+        /// ID-グリッド群
+        ///  Cells each ID was stored in, with one entry per stored occurrence. A cell appears
+        ///  several times when the same ID was added to it several times.
+        /// </summary>
+        private Dictionary<int, List<int>> _cellsById = new Dictionary<int, List<int>>();
         /// <summary>
         /// グリッドの大きさ(グリッドの分割数=4^MaxDeep)
         /// </summary>
@@ -144,9 +152,12 @@
             // The corners are pushed outward by half the clearance, so the ID also lands in cells
             // within that distance of the rectangle. Each cell from s to e gets the ID appended,
             // and a cell's list is created on first use. Adding the same ID twice stores it twice.
+            // The cells are recorded as well, so that Remove can find them again.
             int s = PointToMortonNumber(objArea.X - _maximumClearanceHalf, objArea.Y - _maximumClearanceHalf);
             int e = PointToMortonNumber(objArea.Right + _maximumClearanceHalf, objArea.Bottom + _maximumClearanceHalf);
-            foreach (int i in Enum(s, e))
+            var cells = Enum(s, e);
+            RecordCells(id, cells);
+            foreach (int i in cells)
             {
                 if (ObjectsDic[i] == null) ObjectsDic[i] = new List<int>() { id };
                 else
@@ -212,7 +223,9 @@
             int s = PointToMortonNumber(objArea.X - _maximumClearanceHalf, objArea.Y - _maximumClearanceHalf);
             int e = PointToMortonNumber(objArea.Right + _maximumClearanceHalf, objArea.Bottom + _maximumClearanceHalf);
             var objs = new HashSet<int>();
-            foreach (int i in Enum(s, e))
+            var cells = Enum(s, e);
+            RecordCells(id, cells);
+            foreach (int i in cells)
             {
                 if (ObjectsDic[i] == null) ObjectsDic[i] = new List<int>() { id };
                 else
@@ -223,6 +236,39 @@
             }
             return objs;
         }
+
+        /// <summary>
+        /// オブジェクトを削除
+        /// </summary>
+        /// <param name="id">オブジェクトID</param>
+        /// <returns>登録されていたIDならtrue、未登録ならfalse</returns>
+        public bool Remove(int id)
+        {
+            List<int> cells;
+            if (!_cellsById.TryGetValue(id, out cells)) return false;
+            // List.Remove drops one occurrence per call. The record holds one entry per stored
+            // occurrence, so an ID added several times leaves its cells completely. Emptied lists
+            // are kept, not reset to null.
+            foreach (int i in cells) ObjectsDic[i].Remove(id);
+
+            _cellsById.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// オブジェクトを追加したグリッドのマートン番号を記録
+        /// </summary>
+        /// <param name="id">オブジェクトID</param>
+        /// <param name="cells">追加先のマートン番号</param>
+        private void RecordCells(int id, IEnumerable<int> cells)
+        {
+            // A repeated ID extends its record instead of replacing it, because the cells of the
+            // earlier add still hold the ID.
+            List<int> recorded;
+            if (_cellsById.TryGetValue(id, out recorded)) recorded.AddRange(cells);
+            else _cellsById[id] = new List<int>(cells);
+        }
+
         private RectangleL _area;
         public RectangleL Area
         {
